The tab strip in CustomizationAnimation repeats the same work once per tab. Resetting the strip, choosing a tab by id and deciding which panel belongs to which button each spell out the three tabs separately, and part of the panel rule lives outside the method that is meant to own it. Correcting one tab's handling means finding every copy. Please tidy this so that each rule is stated once and selecting a tab reads as a plain swap. Players must see no difference: same starting order, same slides, same panels, and the same ids accepted by ActivMe.

The class keeps a small invariant: three buttons stand in three slots, slot 0 is the active one, and only the active button's panel should end up visible. The present code holds to that, but it restates the pieces of the rule for each tab. What I want is the same behaviour with each piece written once, so this is purely a matter of structure.

OnEnable is the first copy. It writes a localPosition and a ButtonsPosition entry for CustomizeButton, then does the same pair for HairColorButton and SkinColorButton, with only the button and the index differing. Nothing ties the index used for the position to the index used for the order, so a slip in one of the six lines would leave a button drawn in one slot and recorded in another. A small helper taking a button and a slot removes that possibility.

The panel half of OnEnable has a different awkwardness. It calls ShowCustomizePanel(true) and then switches the other two panels off directly, although ChangePanelStatus already maps a button to its panel. ShowCustomizePanel exists because the customize tab has an extra effect: child 0 of its button is visible exactly when its panel is hidden. That effect belongs in the CustomizeButton branch of ChangePanelStatus. With it there, the reset can walk ButtonsPosition and ask for each panel to be shown only when the index is 0, which states the invariant outright.

ActivMe carries the heaviest repetition. Three branches each test an id, test that slot 0 does not already hold that button, start the same slide and store the button in StartGo. The method then loops over ButtonsPosition to find the slot that StartGo occupies. When no branch fires, StartGo stays null and the loop quietly matches nothing, so the case where nothing should happen is handled by a side effect that needs a comment to explain it.

The three branches really answer one question, namely which button an id names. I pull that out into a lookup that returns null for an unknown id. Array.IndexOf then gives the slot, and one early return covers both idle cases: 0 means the tab is already active, and -1 means the id matches none. After OnEnable has run, every entry of ButtonsPosition holds a button, so searching for null yields -1. Array needs the System namespace, hence the extra using.

Take the starting order Customize, HairColor, SkinColor and the id "SkinColor". Today the second branch fires and SkinColorButton starts towards 1.35; the loop matches at i = 2, CustomizeButton starts towards -1.35, its panel is hidden, and the order becomes SkinColor, HairColor, Customize. Under the new lines the lookup gives SkinColorButton, slot is 2, and the same two slides start towards the same two positions. The customize panel is hidden and the two entries are swapped to the same final order.

Now take "Customize" with that same starting order. Today the last branch's second condition is false, StartGo is null, the loop runs through three entries without a match, and nothing moves. In the new form slot is 0 and the method returns before touching anything. An id such as "Eyes" gives null from the lookup and -1 from the search, with the same outcome. Matching stays exact and case-sensitive, because the lookup compares the same three string literals.

The order of statements inside the swap deserves care. StartCoroutine runs the coroutine straight away up to its first yield, and if the button already sits at its target x, the while loop is skipped and the arrival check runs immediately. That can happen when a tab is chosen again before its outgoing slide has taken a first step. At present the check then reads ButtonsPosition before the swap is recorded. If I recorded the swap first, such a tap would show a panel that is not shown today. I therefore keep the sequence: incoming slide, outgoing slide, hide the old panel, then update the two entries.

Overlapping slides of the same button are a separate concern. Each call starts its own coroutine and nothing stops an earlier one, so quick taps can leave two of them writing the same localPosition. Fixing that would change what a player sees, and it would hide a behavioural decision inside a tidy-up. I leave it as it is.

StartAnimation has a smaller detour. All four calls take a position out of AllPositions, and the coroutine then compares that float with AllPositions[0] to learn whether the target was the active slot. Passing the slot itself is more direct: the method reads needPosition from AllPositions once, and the arrival check becomes slot == 0 together with the existing test that ButtonsPosition[0] is still this button. Since 1.35, 0 and -1.35 are distinct, the two forms of the check agree for every slot.

I considered a small tab type bundling id, button and panel, with the slots holding those objects. It would remove the remaining per-tab branching, but it would also change the element type of ButtonsPosition and need a table built from the inspector fields before first use, all for three tabs. One lookup from id to button and one mapping from button to panel is enough here. The serialized fields keep their names, because scene or prefab data is probably bound to them.

The outside surface is narrow. The component is added by type for the character creation screen and the shop, and a test taps ActivMe by name with "HairColor". ActivMe therefore keeps its name, its string parameter and its private visibility. ShowCustomizePanel is private and has no remaining purpose once its two statements move, so it goes away; it should still be checked that no scene event refers to it by name.

A test should pin the visible contract rather than the helpers. After enabling, the buttons stand at 1.35, 0 and -1.35, only the customize panel is active, and child 0 of the customize button is inactive. After choosing "SkinColor", the customize panel is hidden and child 0 is shown at once, while the skin panel appears only when its button arrives. Choosing the active tab or an unknown id should move nothing and toggle nothing. Going back to "Customize" afterwards is worth covering too, since it exercises the extra child rule in both directions.

@@ -6,6 +6,7 @@
  * button arrives in the first slot. ButtonsPosition is updated at once, so the arrival check reads
  * the newest order.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -38,63 +39,46 @@
 
         void OnEnable()
         {
-            CustomizeButton.transform.localPosition = new Vector3(AllPositions[0], 0, 0);
-            ButtonsPosition[0] = CustomizeButton;
-            HairColorButton.transform.localPosition = new Vector3(AllPositions[1], 0, 0);
-            ButtonsPosition[1] = HairColorButton;
-            SkinColorButton.transform.localPosition = new Vector3(AllPositions[2], 0, 0);
-            ButtonsPosition[2] = SkinColorButton;
-            ShowCustomizePanel(true);
-            HairColorPanel.SetActive(false);
-            SkinColorPanel.SetActive(false);
+            PlaceButton(CustomizeButton, 0);
+            PlaceButton(HairColorButton, 1);
+            PlaceButton(SkinColorButton, 2);
+            for (int i = 0; i < ButtonsPosition.Length; i++)
+            {
+                ChangePanelStatus(ButtonsPosition[i], i == 0);
+            }
         }
 
-        void ShowCustomizePanel(bool setactive)
+        void PlaceButton(GameObject go, int slot)
         {
-            CustomizePanel.SetActive(setactive);
-            // Child 0 of the customize button is visible exactly when its panel is hidden.
-            CustomizeButton.transform.GetChild(0).gameObject.SetActive(!setactive);
+            go.transform.localPosition = new Vector3(AllPositions[slot], 0, 0);
+            ButtonsPosition[slot] = go;
         }
 
         void ActivMe(string id)
         {
-            GameObject StartGo = null;
-            // If the named button already holds slot 0, or id matches none, StartGo stays null and
-            // the loop below matches nothing, so nothing moves.
-            if (id == "HairColor" && ButtonsPosition[0] != HairColorButton)
+            GameObject chosen = ButtonFor(id);
+            int slot = Array.IndexOf(ButtonsPosition, chosen);
+            // slot is 0 if the named button is already active and -1 if id matches none; nothing
+            // moves in either case.
+            if (slot <= 0)
             {
-                StartCoroutine(StartAnimation(HairColorButton, AllPositions[0]));
-                StartGo = HairColorButton;
+                return;
             }
-            else if (id == "SkinColor" && ButtonsPosition[0] != SkinColorButton)
-            {
-                StartCoroutine(StartAnimation(SkinColorButton, AllPositions[0]));
-                StartGo = SkinColorButton;
-            }
-            else if (id == "Customize" && ButtonsPosition[0] != CustomizeButton)
-            {
-                StartCoroutine(StartAnimation(CustomizeButton, AllPositions[0]));
-                StartGo = CustomizeButton;
-            }
-            // Example: order Customize, HairColor, SkinColor and id "SkinColor": SkinColor slides
-            // to 1.35, the loop finds it at i = 2, Customize slides to -1.35 with its panel
-            // hidden, and the order becomes SkinColor, HairColor, Customize.
-            for (int i = 0; i < ButtonsPosition.Length; i++)
-            {
-                if (ButtonsPosition[i] == StartGo)
-                {
-                    StartCoroutine(StartAnimation(ButtonsPosition[0], AllPositions[i]));
-                    ChangePanelStatus(ButtonsPosition[0], false);
-                    ButtonsPosition[i] = ButtonsPosition[0];
-                    ButtonsPosition[0] = StartGo;
-                    break;
-                }
-            }
+            GameObject previous = ButtonsPosition[0];
+            // Example: order Customize, HairColor, SkinColor and id "SkinColor": slot is 2,
+            // SkinColor slides to 1.35, Customize slides to -1.35 with its panel hidden, and the
+            // order becomes SkinColor, HairColor, Customize.
+            StartCoroutine(StartAnimation(chosen, 0));
+            StartCoroutine(StartAnimation(previous, slot));
+            ChangePanelStatus(previous, false);
+            ButtonsPosition[slot] = previous;
+            ButtonsPosition[0] = chosen;
         }
 
-        IEnumerator StartAnimation(GameObject go, float needPosition)
+        IEnumerator StartAnimation(GameObject go, int slot)
         {
             float t = 0;
+            float needPosition = AllPositions[slot];
             float startPosition = go.transform.localPosition.x;
             // Every 0.01 s t grows by 0.1; Mathf.Lerp clamps t at 1, so after about ten steps x
             // equals needPosition exactly and the loop ends. y and z are reset to 0 on each step.
@@ -106,7 +90,7 @@
             }
             // A panel is shown only once its button reaches the active slot, and only if no later
             // tap has given that slot to another button.
-            if (needPosition == AllPositions[0] && ButtonsPosition[0] == go)
+            if (slot == 0 && ButtonsPosition[0] == go)
             {
                 ChangePanelStatus(go, true);
             }
@@ -116,7 +100,9 @@
         {
             if (go == CustomizeButton)
             {
-                ShowCustomizePanel(show);
+                CustomizePanel.SetActive(show);
+                // Child 0 of the customize button is visible exactly when its panel is hidden.
+                CustomizeButton.transform.GetChild(0).gameObject.SetActive(!show);
             }
             else if (go == HairColorButton)
             {
@@ -127,5 +113,23 @@
                 SkinColorPanel.SetActive(show);
             }
         }
+
+        /// <summary>
+        /// The button that a tab id names, or null if id matches none.
+        /// </summary>
+        GameObject ButtonFor(string id)
+        {
+            switch (id)
+            {
+                case "Customize":
+                    return CustomizeButton;
+                case "HairColor":
+                    return HairColorButton;
+                case "SkinColor":
+                    return SkinColorButton;
+                default:
+                    return null;
+            }
+        }
     }
 }
